Calling GET api/GERAL starts a loop that only stops when one of the store routines throws. There is no way to ask for a single pass, or a fixed number of passes, and get a normal answer back. Running the sync once, for a check after a deploy or a manual catch-up, means leaving a request hanging forever or waiting for a failure. The endpoint should accept an optional pass count. When it is given, the endpoint should stop after that many complete passes and report success. When it is absent, it should keep looping exactly as it does today.

Today the GERAL action is bound to api/GERAL and takes no parameters. Its body is a try block around a `while (true)` loop. Each pass calls the twenty-odd store routines in order and ends with `Fechamento()`. The loop has no break and no exit condition. The only way out is the catch, which turns any exception into `BadRequest(m.Message)`. The comments say this plainly: a run that never throws keeps the request open indefinitely. So a caller who wants one clean pass has no way to ask for it. The only result the endpoint can ever produce is a 400.

That is the gap I want to close. The header comment and the action's summary both describe the loop as the whole contract, so both have to be corrected as part of this. The need comes straight from the loop condition. Because it is the constant `true`, finishing a pass gives nothing for the code to return.

I will add an optional query parameter, `ciclos`, declared as `[FromQuery] int? ciclos = null`. `FromQuery` comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. Because the parameter is nullable and defaults to null, a plain GET on api/GERAL binds it as null. The loop condition becomes `!ciclos.HasValue || concluidos < ciclos.Value`. With no value the condition is always true, which matches the current behaviour pass for pass. With a value the loop stops once that many passes have finished.

I considered two other routes the code itself suggests. One is to read a limit from `_configuration`, since the controller already holds it. But that would make every call share one setting, and changing it means touching deployed configuration. A per-request parameter leaves the server's settings alone and lets a caller pick one pass without affecting anyone else. The other route is a separate route such as api/GERAL/uma-vez that runs a single pass. That would duplicate the long call list, and the two copies would drift apart as stores are added. Keeping one loop with one bound avoids both problems.

The counter, `concluidos`, goes up only after `Fechamento()` returns, at the very end of the loop body. A pass counts as complete only if every call in it, including the closing one, returned without throwing. If a call throws partway through, the counter is not bumped and control jumps to the catch. That matches the existing rule that an exception skips the rest of the pass. I make the counter a `long`. In the unbounded mode it keeps counting forever, and an `int` would wrap after about two billion passes. That is harmless but sloppy. In the bounded mode the comparison against `ciclos.Value` works the same either way.

Values of zero or less need a decision. Zero would run nothing and return at once. A negative number would also fail the first check, because `0 < -3` is false. Neither case is a sensible request, and both probably come from a typo. So before the try block, if `ciclos.HasValue && ciclos.Value <= 0`, the action returns a 400 with a short Portuguese message, in line with the rest of the naming. No store routine runs in that case. This check sits outside the try because it cannot throw and does not belong to the loop's error handling.

When the bounded loop exits normally, the action returns `Ok(...)` inside the try block with a short text giving the number of completed passes. The text comes from a small private static helper, `MensagemCiclosConcluidos`, which handles singular and plural: "1 ciclo concluído." versus "N ciclos concluídos.". I keep it a helper, not an inline ternary in the return statement, so the loop's tail stays readable. The compiler is satisfied too. Once the loop condition is no longer a constant, the code after it is reachable, so the try must end in a return. Because the try returns Ok and the catch returns BadRequest, every path returns.

Here is an example with no query string. Today, GET api/GERAL loops until some routine throws and then answers 400 with that exception's message. With the new lines `ciclos` is null, so `!ciclos.HasValue` keeps the condition true. The sequence of calls, the endless repetition and the 400 on failure are all the same as before. Any existing scheduler or script that calls the endpoint bare sees no difference.

Now the same URL with `?ciclos=2`. Today the extra query value is simply ignored and the loop runs forever. With the new lines, the first pass runs through `Fechamento()` and `concluidos` becomes 1. The condition `1 < 2` holds, so a second pass runs and `concluidos` becomes 2. Then `2 < 2` is false, the loop exits, and the response is 200 with "2 ciclos concluídos.". If the fifth store routine throws during the second pass, the catch answers 400 with that exception's message, exactly as today. The first pass has already done its work, but the error response does not mention it. I leave the error text untouched so nothing that parses those messages breaks.

`?ciclos=0` and `?ciclos=-1` both return 400 with "O parâmetro ciclos deve ser maior que zero." before anything runs. A non-numeric value such as `?ciclos=abc` is probably rejected by model binding together with the ApiController attribute's automatic validation response before the action body runs. That still has to be checked against the project's setup, but it is the framework's standard behaviour and I do not add code for it.

The comments need to follow the code. The file header says the request ends only when a call throws. The action summary says the action has no parameters. The loop comment says there is no exit condition and a normal return is never reached. All three become false and must be rewritten to describe the default as unbounded and the optional bound. The comments about call order, about `Fechamento` running last and about the catch returning only the message stay accurate. The route, the method name and the order of the store calls stay as they are.

Tests should pin down four things. With no parameter, the action keeps running until a stubbed routine throws, then returns BadRequest with that message. With `ciclos=1`, each routine is called exactly once and the result is Ok with "1 ciclo concluído.". With `ciclos=3`, `Fechamento` is called three times and the text reads "3 ciclos concluídos.". With `ciclos=0`, no repository or routine is touched and the result is BadRequest. A further case should throw from the last routine on the second of three requested passes and check that the response is the 400 with the original message, not an Ok.

@@ -2,8 +2,9 @@
  * Exposes an HTTP GET endpoint that, once called, repeats a fixed sequence of method calls with no
  * pause between passes. The controller receives its repositories, an AutoMapper mapper and the
  * application configuration through constructor injection and keeps them in readonly fields for
- * those calls to use. The request ends only when one of the calls throws. The exception's message
- * is then returned as a 400 response.
+ * those calls to use. By default the request ends only when one of the calls throws. The
+ * exception's message is then returned as a 400 response. An optional ciclos query parameter
+ * bounds the run to that many complete passes, after which a 200 response reports the count.
  */
 using APICalsarex.Dominio.Contratos;
 using AutoMapper;
@@ -87,20 +88,32 @@
         } 
 
         /// <summary>
-        /// Bound to the literal route api/GERAL, without a controller or version token. The action
-        /// has no parameters, so every call runs the same sequence.
+        /// Bound to the literal route api/GERAL, without a controller or version token. The
+        /// optional query parameter ciclos sets how many complete passes to run. When it is
+        /// absent every call runs the same sequence until one of the calls throws.
         /// </summary>
         [HttpGet("api/GERAL")]
-        public ActionResult GERAL()
+        public ActionResult GERAL([FromQuery] int? ciclos = null)
         {
+            // A pass count of zero or less would either do nothing or never make sense, so it is
+            // rejected before any call is made.
+            if (ciclos.HasValue && ciclos.Value <= 0)
+            {
+                return BadRequest("O parâmetro ciclos deve ser maior que zero.");
+            }
+
+            // Counts the passes that ran to the end, Fechamento included.
+            long concluidos = 0;
+
             // The try block encloses the whole loop. A single catch therefore ends the loop and
             // the request together.
             try
             {
-                // The loop has no break and no exit condition, so a normal return is never
-                // reached. One pass runs every call below in source order, then the next pass
-                // starts at once. A run that never throws keeps the request open indefinitely.
-                while (true)
+                // Without ciclos the loop has no exit condition, so only an exception ends it and
+                // a run that never throws keeps the request open indefinitely. With ciclos it
+                // stops once that many passes have finished. One pass runs every call below in
+                // source order, then the next pass starts at once.
+                while (!ciclos.HasValue || concluidos < ciclos.Value)
                 {
                     // The calls are made one after another on the same thread. Each starts only
                     // after the previous one returns, and an exception from any of them skips the
@@ -137,7 +150,14 @@
                     // Fechamento runs last in each pass. It runs only after every earlier call in
                     // that pass has returned without throwing.
                     Fechamento();
+
+                    // Only a pass that reached this point counts. A pass cut short by an
+                    // exception never does.
+                    concluidos++;
                 }
+
+                // Reached only when ciclos was given and every requested pass completed.
+                return Ok(MensagemCiclosConcluidos(concluidos));
             }
             catch (Exception m)
             {
@@ -148,5 +168,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text returned with status 200 when a bounded run finishes.
+        /// </summary>
+        private static string MensagemCiclosConcluidos(long concluidos)
+        {
+            return concluidos == 1
+                ? "1 ciclo concluído."
+                : $"{concluidos} ciclos concluídos.";
+        }
+
     }
 }
